Typed sessions depend on knowing object names. `touch` and `send` only work if you already know exactly what the active objects in the current scene are called, and nothing in the command set shows them. A mistyped or inactive name only gets "no active object". A touch on an object that has no pointer handler of that kind silently does nothing, so a script can look as if it pressed a button when nothing happened. I want a command that lists the active objects, optionally narrowed by a name prefix, and shows which touch directions each one accepts. Touch should also say when the target ignores the touch, and the help text should mention the new command.

The host loop reads commands and dispatches them in a switch. Two of them name things: `touch` addresses an object by name and `send` addresses a method by name. `Find` looks for the first active object in `Engine.SceneObjects` whose name matches exactly. When nothing matches, `Touch` prints "no active object " plus the name and returns. When something does match, it calls `GetComponent<IPointerDownHandler>()?.OnPointerDown(data)`, or the up variant. Because of the null-conditional, an object without that handler takes the touch and nothing is reported. For example, `touch GameOver down` on a plain panel prints only the echoed command line. The next `wait` then shows an unchanged status, and whoever wrote the script cannot tell a wrong target from a button that really did nothing.

The real gap is discoverability. The names in a session are the scene's object names, which are often things like "PausePanel" or "EndLevel01". The only place the host reveals any names is the fixed list of panels inside `Status`. So I want a `list` command that prints the active objects and, for each one, which pointer directions it accepts. That is exactly what `touch` can reach. An optional first argument narrows the output to names that start with it, since a full scene can be long.

I keep the listing in scene order instead of sorting it. `Find` uses `FirstOrDefault`, so when two active objects share a name, `touch` reaches the one that comes first in `Engine.SceneObjects`. Listing in that same order means the first of two duplicate lines is the object a touch would hit. Sorting would hide that. The filter applies the same `activeInHierarchy` test as `Find`, so anything listed can be found.

For each object, a small helper asks `GetComponent<IPointerDownHandler>()` and `GetComponent<IPointerUpHandler>()` and joins "down" and "up" with a bar. This is the same way `Touch` resolves its handlers, so the listing cannot disagree with what a touch would do. Objects with neither handler are still listed, just without the parenthesised part, because `send` can reach any active object through `SendMessage`. A button whose click arrives by `send` has to be findable too. I deliberately do not try to list the methods an object would answer to `send`. `SendMessage` resolves by name at call time, and guessing would mislead.

`Touch` also gets explicit branches. If the handler for the requested direction is missing, it prints the object name with "does not take touch down" or "does not take touch up" instead of staying silent. The existing rule stays: only the word "down" means down, and any other word falls to the up branch. So `touch Jump press` is still an up touch, and if Jump has no up handler it is reported as such. The "no active object" message keeps its start and gains a pointer to `list`. That is a visible text change, but it is the point of the work. The default help line gains `list [PREFIX]` between `send` and `wait`.

Empty results need a message rather than silence. With no prefix the command prints "no active objects". With a prefix it prints "no active object starting with" followed by the prefix, which mirrors the wording of the touch error. The prefix match is case-sensitive, like `Find`'s exact comparison, so the listing and lookups behave the same way.

Two examples. Suppose the pause panel is open and an active object "PauseButton" carries only a pointer-down handler. `list Pause` then prints "PausePanel" and "PauseButton (down)" on indented lines, in scene order. Today `touch PauseButton up` prints nothing past the echo. Afterwards it prints "PauseButton does not take touch up". Today `touch Pausebutton down` prints "no active object Pausebutton". Afterwards the same line ends with "; list shows the active ones".

A test should pin down four things. The listing order must match `Find`'s choice when names are duplicated. Inactive objects must be excluded. The direction markers must be right for an object with both handlers, one handler and none. A missing-handler touch must print its message and not call any handler. `wait`, `Status` and the other commands stay untouched.

@@ -25,9 +25,10 @@
                 case "key": Input.SetKey(Enum.Parse<KeyCode>(w[1]), w[2] == "down"); break;
                 case "touch": Touch(w); break;
                 case "send": Send(w[1]); break;
+                case "list": List(w.Length > 1 ? w[1] : null); break;
                 case "wait": Engine.Step(float.Parse(w[1])); Console.WriteLine(Status()); break;
                 case "quit": return;
-                default: Console.WriteLine("commands: axis NAME VALUE | key NAME down|up | touch OBJECT down|up [X Y] | send METHOD | wait SECONDS | quit"); break;
+                default: Console.WriteLine("commands: axis NAME VALUE | key NAME down|up | touch OBJECT down|up [X Y] | send METHOD | list [PREFIX] | wait SECONDS | quit"); break;
             }
         }
     }
@@ -40,12 +41,48 @@
         GameObject target = Find(w[1]);
         if (target == null)
         {
-            Console.WriteLine("no active object " + w[1]);
+            Console.WriteLine("no active object " + w[1] + "; list shows the active ones");
             return;
         }
         var data = new PointerEventData { position = w.Length > 4 ? new Vector2(float.Parse(w[3]), float.Parse(w[4])) : new Vector2(0, 0) };
-        if (w[2] == "down") target.GetComponent<IPointerDownHandler>()?.OnPointerDown(data);
-        else target.GetComponent<IPointerUpHandler>()?.OnPointerUp(data);
+        if (w[2] == "down")
+        {
+            var handler = target.GetComponent<IPointerDownHandler>();
+            if (handler == null) Console.WriteLine(w[1] + " does not take touch down");
+            else handler.OnPointerDown(data);
+        }
+        else
+        {
+            var handler = target.GetComponent<IPointerUpHandler>();
+            if (handler == null) Console.WriteLine(w[1] + " does not take touch up");
+            else handler.OnPointerUp(data);
+        }
+    }
+
+    // Active objects whose name starts with the prefix, in the order Find sees them, with the touches they take.
+    static void List(string prefix)
+    {
+        var objects = Engine.SceneObjects.Where(g => g.activeInHierarchy && (prefix == null || g.name.StartsWith(prefix))).ToList();
+        if (objects.Count == 0)
+        {
+            Console.WriteLine(prefix == null ? "no active objects" : "no active object starting with " + prefix);
+            return;
+        }
+        foreach (var g in objects)
+        {
+            string touch = Touches(g);
+            Console.WriteLine("  " + g.name + (touch.Length == 0 ? "" : " (" + touch + ")"));
+        }
+    }
+
+    static string Touches(GameObject g)
+    {
+        var kinds = new[]
+        {
+            g.GetComponent<IPointerDownHandler>() != null ? "down" : null,
+            g.GetComponent<IPointerUpHandler>() != null ? "up" : null,
+        };
+        return string.Join("|", kinds.Where(k => k != null));
     }
 
     // A button click or an animation event: the method on every active object that has it.
